An offline cashier copy is only meant to be usable for a limited time after it was saved. Today the record carries just the save instant and a bare day count, so every consumer works out the expiry itself. Each one picks its own bound (is the last instant valid or not?) and its own reading of how the timestamp was stored. The record should answer these questions itself, without changing what gets serialized:

- When does this copy expire?
- Is it still usable at a given moment?
- How much time does it have left?

That way the offline login, the sync pruning and any UI countdown all agree.

The record gives a saved cashier copy two pieces of data about its lifetime. One is the positional `SavedUtc`. The other is the `ValidDays` const, which is 30, and its summary spells that out as 720 hours. Nothing in the record combines them. Any code that decides whether a copy may still be used for a local login has to write `SavedUtc.AddDays(ValidDays)` itself and compare it against a clock. The offline store loads these records and the sync code rebuilds them from a session, so there are at least a couple of places that probably need this answer. Each of them is free to pick `<` or `<=` for the boundary.

The subtler issue is `DateTimeKind`. `SavedUtc` promises UTC by name, but a value read back from storage can easily arrive as `Unspecified`, and a caller might pass `DateTime.Now` as the current moment. .NET compares `DateTime` values by raw ticks and ignores `Kind`. So if a local `now` is set against a UTC expiry, the copy silently gains or loses the machine's offset. That is hours of error on a window that is supposed to be exactly 720 hours.

I could add a computed property such as an expiry date. That reads nicely, but a public get-only property on a record is picked up by the usual JSON serializers and by the generated `PrintMembers`. It would then start travelling inside every serialized cashier and could change the stored shape of `offline_cashiers`. The `ValidDays` comment already makes a point of staying out of the serialized payload and out of equality, and I want the same guarantee. So I expose methods instead:

- `ExpiresUtc()` returns the expiry instant.
- `IsValidAt(DateTime nowUtc)` says whether the copy is still usable.
- `RemainingValidity(DateTime nowUtc)` returns the time left.

Methods are not serialized, do not take part in record equality, and leave `with` copies untouched. The caller passes the clock in rather than the record reading `DateTime.UtcNow`. That keeps the record a pure DTO and lets a test pin exact instants.

All three go through one private normalizer, `AsUtc`. A `Local` value is converted with `ToUniversalTime()`, a `Utc` value passes through, and `Unspecified` is stamped as UTC with `DateTime.SpecifyKind`, which is what the name `SavedUtc` says it is. The boundary is exclusive: the copy is valid while `now` is strictly before the expiry, so at the exact expiry tick it is already stale. `RemainingValidity` clamps at `TimeSpan.Zero`, so a stale copy never reports a negative span that a countdown would have to guard against.

Some examples. Take `SavedUtc` = 2024-03-01 10:00, of kind `Utc`:

- Today the record gives nothing; a caller gets 2024-03-31 10:00 only if it adds the days itself.
- With the methods, `ExpiresUtc()` returns 2024-03-31 10:00 UTC.
- At now = 2024-03-31 09:59 UTC, `IsValidAt` is true and `RemainingValidity` is one minute.
- At now = 2024-03-31 10:00 UTC, `IsValidAt` is false and the remaining time is zero.

If the same `SavedUtc` comes back from storage as `Unspecified`, the answers are identical. Today a caller comparing it against a `Local` now would be off by the local offset.

There are edge cases I accept. A `SavedUtc` later than `now`, for example from clock skew between server and register, yields a copy that is valid for more than 30 days from `now`; I leave that as it is, since that decision belongs to whoever saves the copy. A `SavedUtc` within 30 days of `DateTime.MaxValue` would make `AddDays` throw, but no real save instant lands there.

The ValidDays summary should now point callers at the methods, so nobody keeps recomputing the sum by hand. I also note the window in the header comment and next to the `SavedUtc` parameter, so its meaning is stated where the field is declared. No positional parameter, default or name changes. Existing construction calls, including the one in the sync code, compile and behave as before.

A test should pin several things:

- The exclusive boundary at exactly 30 days.
- The zero clamp after expiry.
- That `Unspecified` and `Utc` inputs with the same ticks give the same answers.
- That a `Local` now is converted before comparing.
- That serializing a record still produces only the positional fields.

@@ -11,12 +11,18 @@
 // ya resuelto porque el servidor lo aplica al armar la copia según la jerarquía
 // `User > Role > TenantFeature` y la caja lo aplica tal cual
 // (ver `InactivityPolicy` y `UserReadModel.GetInactivityOverrideAsync`).
+//
+// La copia vale `ValidDays` días contados desde `SavedUtc`; el propio record responde cuándo
+// vence y si sigue usable en un instante dado, para que login offline, sync y UI apliquen el
+// mismo límite.
 public sealed record OfflineCashierDto(
     Guid              UserId,
     string            Name,
     string            Salt,
     string            Hash,
     int               Iterations,
+    // Instante (UTC) en que se guardó la copia; punto de partida de la ventana de validez.
+    // Si llega con Kind Unspecified (típico al deserializar) se interpreta como UTC.
     DateTime          SavedUtc,
     int               InactivityMinutes,
     // Rol legible (`ApplicationRole.Name`) del cajero. Lo deriva el servidor al pre-poblar
@@ -59,7 +65,40 @@
     /// compiled, so a change only reaches a consumer once it is rebuilt; two sides built against
     /// different values would disagree. As a static member it is not one of the record's positional
     /// fields, so it never travels inside a serialized OfflineCashierDto and plays no part in
-    /// record equality or `with` copies. 30 days is 720 hours.
+    /// record equality or `with` copies. 30 days is 720 hours. Callers that need the expiry itself
+    /// should ask the record through <see cref="ExpiresUtc"/> and <see cref="IsValidAt"/> instead of
+    /// recomputing SavedUtc + ValidDays, so every side uses the same bound and reading of Kind.
     /// </summary>
     public const int ValidDays = 30;
+
+    /// <summary>
+    /// UTC instant from which this copy no longer serves for a local login: SavedUtc plus
+    /// <see cref="ValidDays"/>. A method rather than a property so it never travels serialized
+    /// and does not change the stored shape of offline_cashiers.
+    /// </summary>
+    public DateTime ExpiresUtc() => AsUtc(SavedUtc).AddDays(ValidDays);
+
+    /// <summary>
+    /// True while <paramref name="nowUtc"/> is strictly before <see cref="ExpiresUtc"/>; at the
+    /// exact expiry instant the copy is already stale.
+    /// </summary>
+    public bool IsValidAt(DateTime nowUtc) => AsUtc(nowUtc) < ExpiresUtc();
+
+    /// <summary>
+    /// Time left for this copy as of <paramref name="nowUtc"/>, never negative: an expired copy
+    /// returns <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    public TimeSpan RemainingValidity(DateTime nowUtc)
+    {
+        var remaining = ExpiresUtc() - AsUtc(nowUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    // Local se convierte; Unspecified se toma como UTC, que es lo que SavedUtc promete por nombre.
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Utc   => value,
+        _                  => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
